When the car ends up somewhere wrong, the player mover says nothing about it. A project without a "Floor" layer, a stage manager without its stage creater, a first floor with no surface under its start, and a request to skip to a floor that is not ahead all pass in silence, and so does a deep drop off a floor. Each of these should leave a clear console message with the floor ids, positions or speed that apply. Ordinary waiting for the stage must stay quiet, nothing may flood the console, and driving must not change.

Several places here take a quiet way out when something is wrong, and they all look the same from outside: a car that stands still or sinks. In PutOnFirstFloor one condition covers both a missing StageCreater and a FirstFloor that is still null, and returns false for either. The surface check below it sets pos.y only on success and has nothing to say on failure. SkipFloor simply returns when the chain runs out. Awake stores whatever LayerMask.GetMask("Floor") gives, and a plain assignment follows the fall in Move.

The mask is the cheapest one to check and probably the most confusing one to hit. Unity's GetMask returns 0 for a layer name that does not exist, without complaint, and a raycast with mask 0 hits nothing. An error in Awake names the cause at the moment it is known, before any symptom shows. I leave the component running rather than disabling it, because this work is about telling and not about changing what the car does.

In PutOnFirstFloor the two halves of the condition deserve different treatment. A null FirstFloor is most likely just a stage still being laid, so it has to stay silent. A null StageCreater is a setup fault. The method can be asked again and again while it keeps returning false, so an unguarded error would bury everything else in the console. One private flag, isStageCreaterWarned, limits it to a single error for the life of the component. I considered a timeout for the null FirstFloor too, but I have no honest basis for how long a stage may take, and a wrong guess would raise false alarms.

When no surface is found at the start, the car keeps the height of MyWorldPos. If that position is (0, 2, 0) and nothing is hit, today the transform goes to (0, 2, 0) and nobody learns that the height is unconfirmed. With the new branch the transform still goes to (0, 2, 0), and a warning states the floor id, the position and the search window. This comes after the floor is chosen, so it is reported when the car is placed and not while it waits.

SkipFloor walks from CurrentFloor along NextFloor until it meets the requested floor or null. Say the car is on floor 5, the chain ends at 7, and floor 3 is asked for: the walk goes 5, 6, 7, null and returns, and the caller cannot tell that nothing happened. The new lines return at the same point but first warn that floor 3 is not ahead of floor 5. CurrentFloor may itself be null there, which sends the walk straight to the return, so the message has to cope with that and says "no floor" instead. The floor argument can be read there, since the warning is reached only when target differs from it and target is null.

For the fall I do not want a line for every airborne step, nor for every small hop off a ramp. LastGroundPos is renewed only while grounded, so LastGroundPos.y - StepUp is a fixed limit during a fall. Logging only when pos.y is at or above that limit and y is below it catches the crossing step without another flag. If the limit works out at 3, a step from 3.2 to 2.9 logs, while steps from 3.5 to 3.2 and from 2.9 to 2.5 do not. It is a plain log rather than a warning, because a fall can be ordinary play and the car may still land lower down.

All messages pass the component as context, so clicking one in the console highlights the car. Nothing that callers get changes: PlayerProvider still calls Prepare and Init and reads CurrentSpeedRate and CurrentFloor as before, and SkipFloor keeps its signature.

A play mode test should pin down that a missing StageCreater gives exactly one error over many physics steps, that a null FirstFloor gives none, that skipping to a floor behind warns and leaves CurrentFloor alone, and that one long fall logs once. Using FloorId in the messages relies only on it being printable, which any type satisfies.

@@ -41,6 +41,7 @@
     private bool isGrounded;
     private bool isFollowingWayPoint;
     private Vector3 wayPoint;
+    private bool isStageCreaterWarned;
 
     public float CurrentSpeedRate => speed / maxSpeed;
     public BaseFloor CurrentFloor { get; private set; }
@@ -52,6 +53,10 @@
     void Awake() {
         rb = GetComponent<Rigidbody>();
         floorMask = LayerMask.GetMask("Floor");
+        // An empty mask finds no surface anywhere.
+        if (floorMask == 0) {
+            Debug.LogError("PlayerMover: the project has no \"Floor\" layer, so the car will find no floor to drive on.", this);
+        }
     }
 
     public void Prepare() {
@@ -134,12 +139,27 @@
 
     bool PutOnFirstFloor() {
         var stageCreater = SingletonMonoBehaviour<StageManager>.Instance.GetComponent<StageCreater>();
-        if (stageCreater == null || stageCreater.FirstFloor == null) return false;
+        if (stageCreater == null) {
+            // This is tried again on every step, so the fault is told only once.
+            if (!isStageCreaterWarned) {
+                isStageCreaterWarned = true;
+                Debug.LogError("PlayerMover: the StageManager has no StageCreater, so the car cannot be put on a floor.", this);
+            }
+            return false;
+        }
+        // The stage may still be on its way; waiting for its first floor is no fault.
+        if (stageCreater.FirstFloor == null) return false;
 
         CurrentFloor = stageCreater.FirstFloor;
         Vector3 pos = CurrentFloor.MyWorldPos;
         float height;
-        if (FindSurface(pos, Flat(CurrentFloor.Forward, Vector3.forward), StepDown, out height)) pos.y = height;
+        if (FindSurface(pos, Flat(CurrentFloor.Forward, Vector3.forward), StepDown, out height)) {
+            pos.y = height;
+        }
+        else {
+            Debug.LogWarning($"PlayerMover: no surface found at the start of first floor {CurrentFloor.FloorId}, {pos}, " +
+                $"from {StepUp} above to {StepDown} below; the car is put at that position as it is.", this);
+        }
         transform.position = pos;
         transform.rotation = Quaternion.LookRotation(Flat(CurrentFloor.Forward, Vector3.forward));
         LastGroundPos = pos;
@@ -196,7 +216,11 @@
     /// </summary>
     public void SkipFloor(BaseFloor floor) {
         for (var target = CurrentFloor; target != floor; target = target.NextFloor) {
-            if (target == null) return;
+            if (target == null) {
+                string from = CurrentFloor == null ? "no floor" : "floor " + CurrentFloor.FloorId;
+                Debug.LogWarning($"PlayerMover: cannot skip to floor {floor.FloorId}, it is not ahead of the car (on {from}).", this);
+                return;
+            }
         }
         while (CurrentFloor != floor) {
             StepFloor();
@@ -253,6 +277,12 @@
             }
             else {
                 nextPos.y = y;
+                // Only one step of a fall crosses the limit, so each deep fall is told once.
+                float dropLimit = LastGroundPos.y - StepUp;
+                if (dropLimit <= pos.y && y < dropLimit) {
+                    Debug.Log($"PlayerMover: the car dropped more than {StepUp} below where it last stood, {LastGroundPos}, " +
+                        $"at floor {CurrentFloor.FloorId}; now at {nextPos}, speed {speed}.", this);
+                }
             }
         }
         if (isGrounded) LastGroundPos = nextPos;
